The bookkeeping that decides which articles are hidden from the available grid is spelled out twice: once when an article is moved to the working list and again when a row is deleted. Each place walks the parts by hand, treats the article's own id separately and checks for presence first. The two can drift apart, leaving articles hidden or shown by mistake. The ids that a row blocks should be stated in a single place, and uniqueness should not depend on each caller checking. What the user sees, including when the warehouse list unlocks, must stay exactly as it is.

`_idsNoPermitidos` is a `List<Guid>`, yet the code around it treats it as a set. Its own comment says that each id is held only once, and credits the add loop in `repositorybtnMover_Click` for that. The guarantee therefore lives in a handler instead of in the field, and anyone who adds an id elsewhere has to know about it. It matters because `EliminarMovimiento` calls `Remove`, which on a list takes out a single occurrence. One duplicate would survive a deletion and also keep `Count` above 0, so the check that re-enables `lstBodega` would fail.

The second weakness is that the rule "a row blocks its parts and itself" has no home. The move handler expresses it as a nested loop over `item.Lista` followed by a separate test for `item.ArtId`. The delete method expresses the same rule in the opposite direction, with its own loop over `movimiento.Lista` and its own test for `movimiento.ArtId`. The `Contains` before `Remove` there adds nothing, since `Remove` on an absent value simply returns false. If the rule ever changes, both places have to be found and altered together.

I make the field a `HashSet<Guid>` and give the rule one small private method, `IdsDeFila`, which yields the `idArt` of every part and then the row's `ArtId`. Moving becomes a `UnionWith` over the ids of all rows, and deleting becomes an `ExceptWith` over the ids of one row. The type already lives in `System.Collections.Generic`, so no new import is needed. Order is lost with a set, but that is harmless here: the regions I touch only add, remove and count, and the field's comment describes its use as subtraction from the available grid, which should need nothing beyond `Contains`.

A lighter option is to keep the list and only extract the method, using `Union` and `Except` to build new lists. That leaves uniqueness as a convention and reassigns the field on each operation, so I prefer the set. Another option is to drop the stored field altogether and derive the blocked ids from `_ListaArtComponer` whenever they are needed. That is tempting, but it changes behaviour when two rows share a part, so it does not belong in a tidy-up.

That shared-part case deserves care. Take row A with parts P1 and P2, and row B with parts P2 and P3. Today the list ends up as P1, P2, A, P3, B, because the second P2 is rejected by `Contains`. Deleting A removes P1, P2 and A, leaving P3 and B, so P2 is released although B still uses it. With the set, the union holds the same five ids and the difference leaves the same P3 and B. Whether releasing P2 at that point is desirable is a separate question, and I leave the outcome as it stands.

The same case explains why the move handler still goes over every row in `_ListaArtComponer` and not only the one just added. If a third article C is moved after A is deleted, the present loop visits B again and puts P2 back. Adding only the ids of C would lose that, so the union covers all rows through `SelectMany`. In the simplest case, a lone row A with P1 and P2 gives three ids, deleting it gives a count of 0, and `lstBodega` is enabled again, both now and afterwards.

`IdsDeFila` is lazy, which is safe in both uses. `UnionWith` and `ExceptWith` consume the sequence immediately, and neither touches the rows being enumerated. If an article's own id also came back among its parts, the sequence would contain it twice, and the set absorbs that as the `Contains` tests do today. If no row has focus, `movimiento` is null and the delete still fails with a null reference on `movimiento.Lista`'s counterpart inside the method, before anything is altered.

The constructor is untouched, so the form factory and the label test that create this form with a `Modulo` are unaffected. A test worth having would pin the shared-part sequence: move A and B, delete A and expect P3 and B blocked with the warehouse list still locked, then delete B and expect nothing blocked and the list unlocked. The field's comment also needs correcting, because it attributes uniqueness to a loop that no longer does that work.

@@ -34,10 +34,10 @@
         private List<ArtComponer> _ListaArtComponer = new List<ArtComponer>();
         /// <summary>
         /// Holds the ids of moved articles and of all their parts. CargaArticulos subtracts them
-        /// from the available grid. The add loop in repositorybtnMover_Click keeps each id only
-        /// once.
-        /// </summary>
-        private List<Guid> _idsNoPermitidos = new List<Guid>();
+        /// from the available grid. Being a set, it keeps each id only once, even when two rows
+        /// share a part.
+        /// </summary>
+        private HashSet<Guid> _idsNoPermitidos = new HashSet<Guid>();
         /// <summary>
         /// Holds the largest whole quantity found by the last failed row validation. ValidateRow
         /// sets it and InvalidRowException shows it, in that order.
@@ -254,6 +254,15 @@
         }
 
         /// <summary>
+        /// Returns the ids that a row hides from the available grid: those of its parts and that of
+        /// the article itself. Moving and deleting a row both rely on this one definition.
+        /// </summary>
+        private static IEnumerable<Guid> IdsDeFila(ArtComponer fila)
+        {
+            return fila.Lista.Select(art => art.idArt).Concat(new Guid[] { fila.ArtId });
+        }
+
+        /// <summary>
         /// Returns true when there is no focused row or the quantity is 0. Otherwise it returns
         /// false if any part is short. In either case, cantMaxima becomes the smallest floor(stock
         /// / quant) across the parts, which is the largest quantity the stock covers.
@@ -311,20 +320,9 @@
             lstBodega.Enabled = false;
             if (NuevoArtComponer())
             {
-                foreach (ArtComponer item in _ListaArtComponer)
-                {
-                    foreach (sp_obtiene_und_art_comp_Result art in item.Lista)
-                    {
-                        if (!_idsNoPermitidos.Contains(art.idArt))
-                        {
-                            _idsNoPermitidos.Add(art.idArt);
-                        }
-                    }
-                    if (!_idsNoPermitidos.Contains(item.ArtId))
-                    {
-                        _idsNoPermitidos.Add(item.ArtId);
-                    }
-                }
+                // Covers every row, not only the new one, so a part shared with a deleted row is
+                // hidden again.
+                _idsNoPermitidos.UnionWith(_ListaArtComponer.SelectMany(x => IdsDeFila(x)));
                 CargaArticulos();
             }
 
@@ -382,14 +380,7 @@
         private void EliminarMovimiento()
         {
             ArtComponer movimiento = gridViewArtcomponer.GetFocusedRow() as ArtComponer;
-            foreach (sp_obtiene_und_art_comp_Result art in movimiento.Lista)
-            {
-                _idsNoPermitidos.Remove(art.idArt);
-            }
-            if (_idsNoPermitidos.Contains(movimiento.ArtId))
-            {
-                _idsNoPermitidos.Remove(movimiento.ArtId);
-            }
+            _idsNoPermitidos.ExceptWith(IdsDeFila(movimiento));
             if (_idsNoPermitidos.Count == 0)
             {
                 lstBodega.Enabled = true;
